When this attack resolves, the player is asked to choose a rested energy card even if only one is rested. There is nothing to decide then, yet the player must still go through the selection list and confirm before the battle goes on. With a single rested energy card, the skill should make that card active straight away, without opening the list, and record it in the play log just as a manual choice is recorded. Losing the chance to confirm with nothing picked is accepted in that case. With two or more rested cards the player still chooses, and with none nothing opens.

In the ENERGY_SELECT state the skill walks the player's energy cards, counts the rested ones in rest_num, and opens the selection list whenever that count is above zero. The count is the only thing the loop keeps. It knows how many cards qualify but not which one, so even when the answer is already settled the code has no way to act on it and hands the question to the player.

The effect of the skill is to pick one rested energy card and make it active. With one rested card the selection list offers exactly one candidate, and the only other outcome is confirming with nothing picked, which the callback logs as -1. I treat that second outcome as a missed benefit rather than a real decision, since the skill exists to wake a card. The task accepts that it goes away for the single-card case, and I want that to be deliberate, so the comment above the branch says when the list opens and when it does not.

The smallest shape that works is to remember the rested card while counting, then branch on a count of exactly one before the existing check for more than zero. The new branch stores the card and goes to ENERGY_MOVE, the same state the Out callback leads to. That state already adds the log, clears REST, sets MOVE, resets the card's skill and refreshes the energy number. Doing all that inside ENERGY_SELECT would give two copies of the activation to keep in step, so I prefer to join the existing path.

One obstacle is the type of the stored choice. m_SelectCard is a Card handed back by the selection list, and with no list there is no such object to ask for. But ENERGY_MOVE only ever touches m_SelectCard.Info, and the loop's entries take the same CardInfo.STATE flags through SetState. So I keep a CardInfo in m_SelectInfo instead. The elements of EnergyCard are almost certainly CardInfo already, given those calls, and the compiler will confirm it. Once the stored value is null or a card, m_SelectNum adds nothing, and a null test replaces it.

Both routes have to write the same thing, the card and its PosIndex in the SELECT_INDEX slot, so I put that in a small private method, SetSelectEnergy. The callback keeps its own reset to -1 and calls the method only if something was picked. The slot and the meaning of its value stay as they are, which matters because whatever reads the log probably uses that index to find the card on the other side.

Ownership needs care. Today the callback stores a choice only when PlayLog says the log belongs to the playing player, and ENERGY_MOVE adds the log under the same condition. The single-card branch must follow that rule, otherwise a non-playing side would start moving a card it leaves alone now. I therefore wrap the call in the same IsPlayPlayerLog check and move to ENERGY_MOVE either way. On the non-playing side the stored card is then null, so nothing is activated and no log is added.

That only holds if the stored card really is null at that point. The present fields are written only inside the callback's IsPlayPlayerLog block, so a value from an earlier attack by the same instance could survive into a later one that skips that block. The new branch would make that easier to hit, so ENERGY_SELECT clears m_SelectInfo before counting. This also covers the list route when the callback skips its block.

Take three energy cards where only the one at PosIndex 2 is rested. At present rest_num is 1, the confirm window and list open, and the log ends up with 2 if the player picks the card or -1 if they confirm with none. With the new branch rest_num is still 1, rest_info is that card, the log gets 2 and the next Update activates it, with no window in between. If the cards at PosIndex 0 and 2 are both rested, rest_num is 2, the first branch is skipped and the list opens as it does now.

There is one display matter. The loop flags every energy card with IsUpdateParam before REST is cleared. When the list closes, something probably redraws the cards anyway, but the direct route has no list to close. I set IsUpdateParam on the chosen card in ENERGY_MOVE after its flags change, so it should not stay drawn as rested. On the list route this is at most one extra refresh, and how the card looks on the direct route is worth checking in play.

Tests should pin the count boundary: no rested card opens nothing, one is activated without the list and logged with its PosIndex, two open the list. Two further cases are worth having: a single rested card on the non-playing side leaves that card rested and adds no log, and a second attack that confirms with nothing picked does not touch the card chosen in the first. The header comment and the one in ENERGY_MOVE both credit the callback alone with storing the choice, so they need to mention the direct route too.

@@ -4,7 +4,9 @@
  * m_DefState to DRAW. Update then walks ENERGY_SELECT, ENERGY_SELECT_WAIT, ENERGY_SELECT_OUT,
  * ENERGY_MOVE and EXEC, and returns true only at EXEC. The picker is the shared
  * Field.Instance.m_SelectCardListFlow, and its Out callback stores the choice and moves the
- * machine to ENERGY_MOVE. Stop puts the machine back to NONE so a later attack can start it again.
+ * machine to ENERGY_MOVE. When exactly one energy card is rested the picker is not opened: that
+ * card is stored at once and the machine goes from ENERGY_SELECT directly to ENERGY_MOVE.
+ * Stop puts the machine back to NONE so a later attack can start it again.
  */
 using UnityEngine;
 
@@ -45,11 +47,11 @@
 		private STATE m_State;
 		private Player m_CurrentPlayer;
 		/// <summary>
-		/// m_SelectNum and m_SelectCard are set only inside the Out callback, and only when the log
-		/// belongs to the playing player; ENERGY_MOVE reads them.
+		/// The energy card to make active, or null when there is none. It is cleared in
+		/// ENERGY_SELECT and set through SetSelectEnergy, only when the log belongs to the playing
+		/// player; ENERGY_MOVE reads it.
 		/// </summary>
-		private int m_SelectNum = 0;
-		private Card m_SelectCard = null;
+		private CardInfo m_SelectInfo = null;
 		// --------------------------------------------------
 
 		// コンストラクタ
@@ -114,6 +116,9 @@
 
 					// エネルギー
 					int rest_num = 0;
+					CardInfo rest_info = null;
+					// A choice left over from an earlier attack must not reach ENERGY_MOVE.
+					m_SelectInfo = null;
 					// Clears both dim flags on every energy card so the list can show them, counts
 					// the rested ones and flags each card for a display refresh.
 					for(int i=0;i<current_player.EnergyCard.Count;i++){
@@ -121,13 +126,21 @@
 						current_player.EnergyCard[i].SetState(CardInfo.STATE.LIST_DIM,false);
 						if(current_player.EnergyCard[i].IsState(CardInfo.STATE.REST)){
 							rest_num++;
+							rest_info = current_player.EnergyCard[i];
 						}
 						current_player.EnergyCard[i].IsUpdateParam = true;		// パラメータ更新フラグ
 					}
-					// The picker opens only if at least one energy card is rested. For example,
-					// with three energy cards all active, rest_num stays 0, the log gets -1 and
-					// the machine goes straight to EXEC.
-					if(rest_num > 0){
+					// The picker opens only if two or more energy cards are rested. A single
+					// rested card leaves nothing to choose, so it is taken without asking. For
+					// example, with three energy cards all active, rest_num stays 0, the log gets
+					// -1 and the machine goes straight to EXEC.
+					if(rest_num == 1){
+						// 対象が1枚だけなので選択を省略
+						if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo)){
+							SetSelectEnergy(rest_info);
+						}
+						m_State = STATE.ENERGY_MOVE;
+					}else if(rest_num > 0){
 						Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
 						
 						Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
@@ -167,11 +180,8 @@
 									// The index is reset to -1 before reading, so a confirm with
 									// zero picks logs -1.
 									PlayLogInfo.Param[ (int)SKILL_PARAM_0460.SELECT_INDEX ] = -1;
-									m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-									if(m_SelectNum >0){
-										m_SelectCard = Field.Instance.m_SelectCardListFlow.GetSelectCard(0);
-										// ログ格納
-										PlayLogInfo.Param[ (int)SKILL_PARAM_0460.SELECT_INDEX ] = m_SelectCard.Info.PosIndex;
+									if(Field.Instance.m_SelectCardListFlow.GetSelectNum() > 0){
+										SetSelectEnergy(Field.Instance.m_SelectCardListFlow.GetSelectCard(0).Info);
 									}
 								}
 								m_State = STATE.ENERGY_MOVE;
@@ -188,15 +198,17 @@
 				{
 					Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
 			
-					// The log is added here, after the callback has filled in the index.
+					// The log is added here, after the callback or the single-card branch of
+					// ENERGY_SELECT has filled in the index.
 					if(PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo)){
 						PlayLog.Instance.AddLog(PlayLogInfo);
 					}
 					// フラグを切り替え
-					if(m_SelectNum > 0){
-						m_SelectCard.Info.SetState(CardInfo.STATE.REST,false);
-						m_SelectCard.Info.SetState(CardInfo.STATE.MOVE,true);
-						m_SelectCard.Info.SkillReset();
+					if(m_SelectInfo != null){
+						m_SelectInfo.SetState(CardInfo.STATE.REST,false);
+						m_SelectInfo.SetState(CardInfo.STATE.MOVE,true);
+						m_SelectInfo.SkillReset();
+						m_SelectInfo.IsUpdateParam = true;		// パラメータ更新フラグ
 					}
 					Field.Instance.m_FieldUI.SetEnergyNumber(current_player.EnergyCard, Info.PlayerType );
 					m_State  = STATE.EXEC;
@@ -207,6 +219,17 @@
 				break;
 			}
 			return is_end;
+		}
+
+		/// <summary>
+		/// Stores the energy card that ENERGY_MOVE makes active and writes its PosIndex to the log.
+		/// Call it only when the log belongs to the playing player.
+		/// </summary>
+		private void SetSelectEnergy(CardInfo select_info)
+		{
+			m_SelectInfo = select_info;
+			// ログ格納
+			PlayLogInfo.Param[ (int)SKILL_PARAM_0460.SELECT_INDEX ] = select_info.PosIndex;
 		}
 
 		public override void Stop()
